When OK is pressed with a bad value, the pilehead loading dialog only says "Invalid input! Please correct your input and try again." It does not say which of the four values is wrong or why. Because the boxes carry shear, moment, displacement and rotational stiffness, the user has to guess. It is harder still when the bad value sits in a box that is disabled, because the fixed-head flag is on or the displacement flag is off. The warning should name the quantity and its unit, and say whether the value is empty, not a number or too large. It should put the cursor in that box when it can be edited. When the box is disabled, it should say which option to change.

Today btnOK_Click accepts the dialog only when pileheadLoadingData.Valid is true and CheckValid returns true. CheckValid tries Convert.ToDouble on the text of txtYoungsModulus, txtShearModulus, txtUnitWeight and txtRotationalStiffness in turn and returns false at the first exception. When it fails, the handler shows one fixed warning and the dialog stays open. The bool result throws away everything the check learned: which box failed, and whether the text was empty or just malformed.

This hurts more here than in most dialogs, because the box names do not match what they hold. The Young's modulus box holds shear, the shear modulus box holds moment, and the unit weight box holds displacement. A user who sees "Invalid input!" has to scan four boxes for the culprit. Two of those boxes can be disabled: txtShearModulus whenever the fixed pilehead check box is ticked, and txtUnitWeight whenever the displacement check box is clear. CheckValid still checks disabled boxes, and it has to, because UItoData converts all four unconditionally. Its own comment says the displacement value is stored even when its check box is off. So a user can clear the moment box, tick fixed pilehead, press OK, and be refused with no hint that the problem is in a greyed-out box they cannot type into.

What I want is for the validation to return a description of the first failing box, plus the box itself. I will write a FindInvalidInput helper that walks the four boxes in the same order CheckValid and UItoData use. For each box it asks a DescribeProblem helper for a sentence. It returns the first non-null sentence with the box as an out parameter, or null when every box converts. btnOK_Click calls this directly. On null it runs UItoData, sets DialogResult and closes as before. Otherwise it shows the warning with the sentence inserted between the existing "Invalid input!" and "Please correct your input and try again." If the box is enabled, it focuses it and selects its text so the user can simply retype.

I keep the acceptance rule exactly as it is. A value passes the new check precisely when Convert.ToDouble on its text does not throw, which is the rule CheckValid applies now. So nothing that is accepted today is refused and nothing refused today is accepted. Leading and trailing spaces still parse, and the current culture still decides the decimal separator. I also keep the separate Valid test in front. If Valid is false, the handler shows the old generic message unchanged, since that case concerns one of the bound data object's strings being null rather than the text of a particular box. I do not delete CheckValid. It becomes a one-line wrapper over FindInvalidInput, so its meaning stays the same.

I considered validating as the user types, through the binding or an IDataErrorInfo-style approach on PileheadLoadingData. That would touch the data class, probably the XAML bindings too, and change when errors appear. The dialog's existing pattern is validate-on-OK with a message box, so I stay within it and only make the message informative. Another option is skipping disabled boxes in validation. That would let UItoData throw on a bad hidden value, so it is not acceptable.

For the name in the message I map the box to its real meaning: Shear, Moment, Displacement, Rotational stiffness. I append the content of the matching unit label: lblYoungModulusUnit, lblShearModulusUnit, lblUnitWeightUnit or lblRotationalStiffnessUnit. Window_Loaded has already filled these with either the SI strings ("[kN]", "[kN-m]", "[m]", "[kN-m/rad]") or the US ones ("[kips]", "[kip-ft]", "[in]", "[kip-ft/rad]"). The warning therefore matches what the user sees beside each box. The label content is an object, so I read it with Convert.ToString. If it were ever null, that gives an empty string, and the name just ends with a trailing space. I will note next to the label assignments in Window_Loaded that the warning reuses them, so nobody later removes them thinking they are display-only.

DescribeProblem distinguishes three cases. If the text is empty or whitespace, the value "is empty". Convert.ToDouble throws FormatException for "" and for all-space text, so this branch never reports a value that would actually pass. Otherwise I try the conversion. An OverflowException means the number is out of range for a double, and "is not a number" would be wrong there, so I say it "is too large". That exception happens only on runtimes where the conversion throws for out-of-range text rather than returning infinity. On the others the value is accepted today and stays accepted. Any other exception gives "is not a number:" followed by the quoted text, so the user sees exactly what was rejected.

For disabled boxes I add one more sentence, because focusing a disabled control does nothing useful. If the failing box is txtShearModulus and it is disabled, the fixed pilehead option is on, and the hint tells the user to turn it off to edit the moment. If it is txtUnitWeight and disabled, the displacement option is off, and the hint tells the user to turn it on. These mirror the two enable rules already present in Window_Loaded and in chkFixedPilehead_Click and chkPileheadDisplacement_Click. I test IsEnabled on the box instead of re-deriving it from the check boxes, so the hint always matches the actual state. The rotational stiffness and shear boxes have no such switch, so they get no hint.

Take a concrete example with SI units, fixed pilehead clear, and "12a" typed in the moment box. Now the user gets "Invalid input! Please correct your input and try again." With the new lines the warning reads: Invalid input! Moment [kN-m] is not a number: "12a". Please correct your input and try again. After it is dismissed the cursor sits in the moment box with "12a" selected.

A second example uses US units. The user empties the displacement box, then clears the displacement check box so the box greys out, then presses OK. Today that is the same generic refusal. With the change it reads: Invalid input! Displacement [in] is empty. Turn on the pilehead displacement option to edit it. Please correct your input and try again. No focus change happens, since the box is disabled.

The order of checking matters only when several boxes are bad: the first in shear, moment, displacement, stiffness order is reported, as with the current early return. Fixing that one and pressing OK again reports the next. I do not try to list every bad box at once. A message box with four lines of errors is harder to act on than one clear pointer with focus.

The header comment at the top of the class says OK "checks that every value is present and parses as a double". That stays true, but I extend it to say the warning names the offending value and where it can, moves the cursor there. Otherwise the description would omit the only behaviour a user notices. The caller creates the dialog, assigns msbDoc and shows it; none of that changes, and DialogResult is still true only on a successful OK.

A test should pin down a few things. All four valid values still close the dialog and write the same document fields. Each box with invalid text produces a message naming its quantity and the current unit label. Empty text, malformed text and, where the runtime throws, out-of-range text each give the right wording. The disabled-moment and disabled-displacement cases produce their hints and leave focus alone, while an enabled failing box receives focus with its text selected.

@@ -6,6 +6,9 @@
  * the data object and check boxes from msbDoc, sets which boxes are enabled, and picks unit labels
  * from msbDoc.m_intUnit. msbDoc must therefore be assigned before the window is shown. OK checks
  * that every value is present and parses as a double, then UItoData writes all six values back.
+ * When a value fails, the warning names it with its unit label and says whether it is empty, not a
+ * number or too large. If its box is enabled the cursor moves there, and if the box is disabled the
+ * warning says which option to change to edit it.
  */
 using System;
 using System.Windows;
@@ -41,7 +44,14 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            if (this.pileheadLoadingData.Valid && CheckValid())
+            if (!this.pileheadLoadingData.Valid)
+            {
+                System.Windows.MessageBox.Show("Invalid input! Please correct your input and try again.", "DormeRex", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            TextBox invalidBox;
+            string problem = FindInvalidInput(out invalidBox);
+            if (problem == null)
             {
                 UItoData();
                 this.DialogResult = true;
@@ -49,7 +59,14 @@
             }
             else
             {
-                System.Windows.MessageBox.Show("Invalid input! Please correct your input and try again.", "DormeRex", MessageBoxButton.OK, MessageBoxImage.Warning);
+                System.Windows.MessageBox.Show("Invalid input! " + problem + " Please correct your input and try again.", "DormeRex", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // A disabled box cannot take the cursor, so the message tells the user how to
+                // enable it instead.
+                if (invalidBox.IsEnabled)
+                {
+                    invalidBox.Focus();
+                    invalidBox.SelectAll();
+                }
             }
         }
 
@@ -60,15 +77,29 @@
 
         private bool CheckValid()
         {
-            try { Convert.ToDouble(txtYoungsModulus.Text); }
-            catch (Exception) { return false; }
-            try { Convert.ToDouble(txtShearModulus.Text); }
-            catch (Exception) { return false; }
-            try { Convert.ToDouble(txtUnitWeight.Text); }
-            catch (Exception) { return false; }
-            try { Convert.ToDouble(txtRotationalStiffness.Text); }
-            catch (Exception) { return false; }
-            return true;
+            TextBox invalidBox;
+            return FindInvalidInput(out invalidBox) == null;
+        }
+
+        /// <summary>
+        /// Checks the four boxes in the order UItoData reads them, disabled ones included because
+        /// UItoData converts them all. Returns a sentence describing the first box that cannot be
+        /// converted and passes that box out, or returns null when every box converts.
+        /// </summary>
+        private string FindInvalidInput(out TextBox invalidBox)
+        {
+            TextBox[] boxes = { txtYoungsModulus, txtShearModulus, txtUnitWeight, txtRotationalStiffness };
+            foreach (TextBox box in boxes)
+            {
+                string problem = DescribeProblem(box);
+                if (problem != null)
+                {
+                    invalidBox = box;
+                    return problem;
+                }
+            }
+            invalidBox = null;
+            return null;
         }
 
         private void UItoData()
@@ -122,7 +153,8 @@
                 strkNmperrad = "[kip-ft/rad]";
             }
             // The label names follow the reused field names, so the Young's modulus label shows
-            // the force unit for shear.
+            // the force unit for shear. The OK warning repeats these labels after the name of the
+            // value it reports.
             lblYoungModulusUnit.Content = strKN;
             lblShearModulusUnit.Content = strKNm;
             lblUnitWeightUnit.Content = strm;
@@ -141,6 +173,47 @@
         private void chkPileheadDisplacement_Click(object sender, RoutedEventArgs e)
         {
             txtUnitWeight.IsEnabled = (chkPileheadDisplacement.IsChecked == true) ? true : false;
+        }
+
+        /// <summary>
+        /// Returns null when the box converts as UItoData converts it, otherwise a sentence naming
+        /// the value and why it was refused, with a hint when the box is currently disabled.
+        /// </summary>
+        private string DescribeProblem(TextBox box)
+        {
+            string problem = null;
+            if (String.IsNullOrWhiteSpace(box.Text))
+            {
+                problem = GetInputName(box) + " is empty.";
+            }
+            else
+            {
+                try { Convert.ToDouble(box.Text); }
+                catch (OverflowException) { problem = GetInputName(box) + " is too large."; }
+                catch (Exception) { problem = GetInputName(box) + " is not a number: \"" + box.Text + "\"."; }
+            }
+            if (problem != null && !box.IsEnabled)
+            {
+                if (box == txtShearModulus)
+                    problem += " Turn off the fixed pilehead option to edit it.";
+                else if (box == txtUnitWeight)
+                    problem += " Turn on the pilehead displacement option to edit it.";
+            }
+            return problem;
+        }
+
+        /// <summary>
+        /// Gives the quantity a box really carries, followed by the unit label set in Window_Loaded.
+        /// </summary>
+        private string GetInputName(TextBox box)
+        {
+            if (box == txtYoungsModulus)
+                return "Shear " + Convert.ToString(lblYoungModulusUnit.Content);
+            if (box == txtShearModulus)
+                return "Moment " + Convert.ToString(lblShearModulusUnit.Content);
+            if (box == txtUnitWeight)
+                return "Displacement " + Convert.ToString(lblUnitWeightUnit.Content);
+            return "Rotational stiffness " + Convert.ToString(lblRotationalStiffnessUnit.Content);
         }
      }
 
